The waste water options pages can only be reached by opening the modal wizard, because ShowDialog builds their view model and runs the dialog in one go. A host that wants to present the same pages in its own window or panel has no way to get them. Please offer a public CreateNutzungsartenViewModel that takes the same arguments as ShowDialog and opens nothing. ShowDialog must behave as before.

ShowDialog does two jobs in one body. It creates a WasteWaterOptionsViewModelFactory, calls CreateViewModels on it and wires the resulting panel view models into a NutzungsartenViewModel. It then passes that view model to an AbwasserOptionsWizardDialog and returns the result of Execute. The NutzungsartenViewModel is a local variable that only the dialog's getter lambda captures, so a caller receives a bool? and never the view model. Anyone who wants the same pages elsewhere would have to repeat the whole wiring, including the rule that CreateViewModels comes before any read of the factory's properties.

I want the wiring in a public method, CreateNutzungsartenViewModel, which returns the finished view model, and ShowDialog should call it. I considered a callback on ShowDialog that hands out the view model before Execute runs, but the modal dialog would still open, which is exactly what an embedding host wants to avoid. A second copy of the wiring would leave ShowDialog untouched, yet the two copies could drift apart. With one method, both routes get identically built pages.

The new method takes the same ten parameters in the same order as ShowDialog. The wiring needs all of them: nine go into CreateViewModels, and bauteilRepository is needed only for the material configuration view model. Keeping the lists identical also lets a host switch from one method to the other without rearranging its arguments. The method stays an instance method, because the program already creates the class with new WasteWaterOptionsWizardDialog() and calls it from there. The signature of ShowDialog does not change, so that code keeps compiling.

For ShowDialog, the order of work remains the same: the view models are built first, then the dialog is constructed and executed. If Execute gives false, ShowDialog returns false today and will still return false; a null result also passes through unchanged. The dialog's lambda still returns the one instance built beforehand, not a new one per request, so I keep the comment on that next to the dialog call. For a host with its own panel, the present code offers only a call that opens the wizard. With the new method, the same ten arguments yield a NutzungsartenViewModel, and neither the dialog constructor nor Execute runs.

A host that takes this route gets no accept or cancel result, so it has to handle closing itself. The optionsChangedHandler still reaches the factory, but the dialog, which also receives it, is not involved; whether the host must call the handler on its own still has to be checked. Each call builds a new set of view models, and the method's comment should say so. A test should pin down that CreateNutzungsartenViewModel returns a non-null view model without opening a window, and that two calls return different instances.

@@ -38,6 +38,27 @@
       DefaultHydraulicOptionen defaultAbwasserOptionen,
       IManufacturerRepository manufacturerRepository)
     {
+      NutzungsartenViewModel nutzungsartenViewModel = this.CreateNutzungsartenViewModel(optionen, bauteilRepository, productData, materialRepository, gefiltertesPickerDataRepository, regenspendenPositionsInfoGetter, optionsChangedHandler, teilstreckenModell, defaultAbwasserOptionen, manufacturerRepository);
+      // Both lambdas return objects already built above, so the dialog gets no fresh instances,
+      // and a null result from Execute is returned unchanged.
+      return new Talrovel.Core.Hydraulic.UI.Abwasser.Views.Dialogs.Wizards.Options.AbwasserOptionsWizardDialog(new Func<IOptionenStatusProvider>(() => optionen), new Func<NutzungsartenViewModel>(() => nutzungsartenViewModel), optionsChangedHandler).Execute();
+    }
+
+    // Builds the view model behind the wizard pages without opening the dialog, so that a host can
+    // show the same pages in its own window or panel. Every call builds a new set of view models.
+    // There is no Execute result on this route: the host itself decides how the pages are closed.
+    public NutzungsartenViewModel CreateNutzungsartenViewModel(
+      AbwasserOptionenViewModel optionen,
+      IComponentRepository bauteilRepository,
+      IProductData productData,
+      IMaterialRepository materialRepository,
+      IGefiltertesPickerDataRepository gefiltertesPickerDataRepository,
+      RegenspendenPositionsInfoGetter regenspendenPositionsInfoGetter,
+      IOptionsChangedHandler optionsChangedHandler,
+      TeilstreckenModell teilstreckenModell,
+      DefaultHydraulicOptionen defaultAbwasserOptionen,
+      IManufacturerRepository manufacturerRepository)
+    {
       WasteWaterOptionsViewModelFactory wasteWaterOptionsViewModelFactory = new WasteWaterOptionsViewModelFactory();
       // The factory's provider and panel properties are read only after this call on the same
       // instance, so this call must come first.
@@ -46,9 +67,7 @@
       // Produktfolgen repository. Only the material configuration view model uses
       // bauteilRepository, and the factory never receives it.
       NutzungsartenViewModel nutzungsartenViewModel = new NutzungsartenViewModel(new Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Dialogs.Wizards.Options.MaterialkonfigurationViewModel(wasteWaterOptionsViewModelFactory.AbwasserRohrfolgeProvider, gefiltertesPickerDataRepository, (IAktiveRohrfolgenRepository) optionen, wasteWaterOptionsViewModelFactory.AbwasserBauteilEigenschaftenOptionenViewModel, (IAktiveProduktfolgenRepository) optionen, bauteilRepository, productData, manufacturerRepository), new Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Dialogs.Wizards.Options.FreispiegelPageViewModel(wasteWaterOptionsViewModelFactory.FreispiegelOptionenPanelViewModel), new Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Dialogs.Wizards.Options.RegenwasserOptionenViewModel(), wasteWaterOptionsViewModelFactory.GleichzeitigkeitsOptionenEditorPanelViewModel, wasteWaterOptionsViewModelFactory.RegenwasserOptionenEditorPanelViewModel);
-      // Both lambdas return objects already built above, so the dialog gets no fresh instances,
-      // and a null result from Execute is returned unchanged.
-      return new Talrovel.Core.Hydraulic.UI.Abwasser.Views.Dialogs.Wizards.Options.AbwasserOptionsWizardDialog(new Func<IOptionenStatusProvider>(() => optionen), new Func<NutzungsartenViewModel>(() => nutzungsartenViewModel), optionsChangedHandler).Execute();
+      return nutzungsartenViewModel;
     }
   }
 }
